The network settings dialog checks only the host name. With static addressing selected, it accepts a subnet mask with gaps, an IP address no device can use, or a gateway outside the device's subnet, and those values can leave the device unreachable.

Mark such entries with an error icon and a message, including when the dialog opens, and don't let either OK button or Enter close the dialog while an address or the host name is invalid. A refused reboot request must not linger. DHCP skips the address checks, a 0.0.0.0 gateway stays allowed, and the DNS server is not checked.

CheckDeviceName is the only place where this form decides whether its two OK buttons are usable, and it looks at nothing but hostNameTextBox.IsValid. The four address boxes have no part in that decision. radiobutton_dynamic_CheckedChanged enables or disables groupBox1, and nothing after that asks whether the addresses make sense together.

That matters because of what happens to the values. The calling command compares the address strings with the ones it read from the device and, if any of them differ, sends the IP address, subnet mask, gateway and DNS server to the device with setipconfig. A wrong gateway or mask therefore goes straight to a controller that may then stop answering over the network. The dialog is the last point where the user can cheaply correct it.

Take the address 192.168.1.10 with mask 255.255.0.255 and a valid host name. Under the present lines CheckDeviceName enables both buttons and the mask is never examined. Under the new lines the inverted mask is 0x0000FF00. Adding one gives 0x0000FF01, and the AND of the two is 0x0000FF00, which is not zero, so the mask box gets an error and both buttons are disabled. For 255.255.255.0 the inverted mask is 0xFF, the AND with 0x100 is zero, and the mask passes.

With the same address, mask 255.255.255.0 and gateway 192.168.2.1, each value is fine alone, but the network parts are 192.168.1.0 and 192.168.2.0, so the gateway box is marked. This is why a per-box pattern, as the host name uses, cannot solve the problem: the fault lies in the relation between three boxes. One method, CheckAddresses, has to read all three whenever any of them changes.

I work on the dotted text that the string properties return, not on the integers in the vars. The header comment says those properties convert through VariantInt with the IP format, but it does not say which byte of the integer holds the first octet. Building a uint from the text puts the first octet in the top byte by construction, so the mask arithmetic does not depend on that layout. It also means that I judge exactly the strings the caller will send.

The rules should be strict only where a value is clearly unusable. An address whose first octet is 0, 127 or at least 224 is refused, as is one whose host part is all zeros or all ones. The last rule is skipped for the masks 255.255.255.254 and 255.255.255.255, where those host parts do not have their usual meaning. A gateway equal to the device's own address is accepted, because some networks are deliberately set up that way.

A gateway of 0.0.0.0 conventionally means that there is none, and an isolated machine network often has none, so it must pass. I also leave the DNS server unchecked, since it can legitimately lie in any network. The gateway is compared only when the address and mask are both acceptable. Otherwise one mistyped mask would put an icon on a perfectly good gateway and send the user to the wrong box.

When DHCP is selected the static boxes are disabled, so errors on them would block the user for values that cannot be edited. CheckAddresses therefore clears all three errors in that case, and the radio button handler calls it so that the state follows the choice at once. I do not reset the static values when the user switches to DHCP, because the user may switch back.

The buttons now depend on two independent results. If each check set Enabled directly, a good host name would re-enable buttons that a bad mask had just disabled. I keep hostNameValid and addressesValid and let one method combine them. Both start as true, so before any address check has run the buttons follow the host name alone, as they do today.

For the trigger I use the Validated event on the three boxes, which is how the host name box already works. TextChanged would react sooner, but I do not know whether the bound var is already updated when that event is raised, so the check could judge the previous value. The opening state also needs a check, because the caller sets DHCP before it fills in the addresses. The check in the radio button handler can then run on unset values, so OnLoad repeats it once everything is in place.

Disabled buttons alone are not enough. When Enter activates the accept button, which is probably button_OK, WinForms tests that the button is usable, then validates the active control, then raises the click. A box that turns out to be invalid during that validation disables the button too late, and the dialog closes anyway. The host name has the same gap. OnFormClosing therefore repeats both checks when DialogResult is OK and cancels the close if either fails, while Cancel and the close box remain free.

Refusing the close has a consequence for reboot. Its comment says that it is never cleared, which is harmless only as long as every click on the reboot button really closes the dialog. If that close is refused and the user then presses the plain OK button, Reboot would still be true and the caller would act on it. OnFormClosing clears the flag when it refuses, and the field comment has to say so.

deviceNameErrorProvider can serve the address boxes as well, since an ErrorProvider keeps a separate message for each control. A second provider would bring more designer code and no benefit. The InvalidName text comes from the resources, but it is written for names, so the address messages are constants in the class. They are English only for now, and moving them to the resources is a sensible follow-up if the dialog is shipped in other languages.

A test should pin down the mask 255.255.0.255, the address 192.168.1.255 and the gateway 192.168.2.1 as refused with mask 255.255.255.0 where relevant, and the gateway 0.0.0.0 as accepted. It should switch to DHCP with a bad mask and see the buttons come back, and it should keep them disabled when the host name is bad but the addresses are good. The last case is a refused reboot click followed by a correction and plain OK, after which Reboot must be false. One effect deserves a mention in the release notes: a device that already holds an inconsistent static setup opens with an error, and even a host name change then needs the addresses corrected or DHCP selected.

@@ -3,8 +3,9 @@
  * static addressing, and a static IP address, gateway, subnet mask and DNS server, shown next to
  * labels holding the current values. Each address is stored as an integer in an IntVar bound to a
  * text box or label. The string properties convert to and from dotted text through VariantInt with
- * the IP format. Host name checks turn both OK buttons on or off, and Reboot tells the caller
- * which of the two OK buttons closed the dialog.
+ * the IP format. Checks of the host name and, for static addressing, of the IP address, subnet
+ * mask and gateway turn both OK buttons on or off and are repeated before the dialog closes with
+ * OK. Reboot tells the caller which of the two OK buttons closed the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,21 @@
         readonly IntVar currentSubnetMaskVar;
         readonly IntVar currentDNSServerVar;
         /// <summary>
-        /// Set by the OK-and-reboot button and never cleared; the caller reads it through Reboot.
+        /// Set by the OK-and-reboot button and cleared again when closing is refused; the caller
+        /// reads it through Reboot.
         /// </summary>
         bool reboot;
+        /// <summary>
+        /// Results of the latest checks. The OK buttons are enabled only while both are true.
+        /// </summary>
+        bool hostNameValid = true;
+        bool addressesValid = true;
+
+        const string InvalidMaskMessage = "{0} is not a valid subnet mask.";
+        const string InvalidAddressMessage = "{0} cannot be used as the IP address of a device.";
+        const string ReservedAddressMessage = "{0} is the network or broadcast address for subnet mask {1}.";
+        const string InvalidGatewayMessage = "{0} is not a host address in the subnet of {1}.";
+
         private global::System.ComponentModel.IContainer components;
         
         private Button button_ok_and_reboot;
@@ -189,6 +202,8 @@
         private void radiobutton_dynamic_CheckedChanged(object sender, EventArgs e)
         {
             groupBox1.Enabled = !radiobutton_dynamic.Checked;
+            // The static addresses only count while static addressing is selected.
+            CheckAddresses();
         }
 
         private void button_ok_and_reboot_Click(object sender, EventArgs e)
@@ -205,24 +220,109 @@
             CheckDeviceName();
         }
         /// <summary>
-        /// When the text box reports the name as valid, enables both OK buttons and clears the
-        /// error icon. Otherwise it disables them and shows the InvalidName message with the
-        /// rejected text filled in.
+        /// When the text box reports the name as valid, clears the error icon. Otherwise it shows
+        /// the InvalidName message with the rejected text filled in.
         /// </summary>
         private void CheckDeviceName()
         {
-            if (hostNameTextBox.IsValid)
+            hostNameValid = hostNameTextBox.IsValid;
+            deviceNameErrorProvider.SetError(hostNameTextBox, hostNameValid ? null : string.Format(global::Zallevia.CoDeSys.Management.Properties.Resources.InvalidName, this.hostNameTextBox.Text));
+            UpdateOkButtons();
+        }
+
+        private void UpdateOkButtons()
+        {
+            this.button_ok_and_reboot.Enabled = hostNameValid && addressesValid;
+            this.button_OK.Enabled = hostNameValid && addressesValid;
+        }
+
+        private void addressTextBox_Validated(object sender, EventArgs e)
+        {
+            CheckAddresses();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller has set all addresses by now, so they can be judged together.
+            CheckAddresses();
+        }
+
+        /// <summary>
+        /// Pressing Enter validates the active box only after the OK button was found enabled, so
+        /// the checks are repeated here. A refused reboot request must not survive until a later OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
             {
-                this.button_ok_and_reboot.Enabled = true;
-                this.button_OK.Enabled = true;
-                deviceNameErrorProvider.SetError(hostNameTextBox, null);
+                CheckDeviceName();
+                CheckAddresses();
+                if (!hostNameValid || !addressesValid)
+                {
+                    reboot = false;
+                    e.Cancel = true;
+                }
             }
-            else
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks the static IP address, subnet mask and gateway together and marks the boxes that
+        /// are wrong. With DHCP selected all three count as valid.
+        /// </summary>
+        private void CheckAddresses()
+        {
+            string addressError = null;
+            string maskError = null;
+            string gatewayError = null;
+            if (!DHCP)
             {
-                this.button_ok_and_reboot.Enabled = false;
-                this.button_OK.Enabled = false;
-                deviceNameErrorProvider.SetError(hostNameTextBox, string.Format(global::Zallevia.CoDeSys.Management.Properties.Resources.InvalidName, this.hostNameTextBox.Text));
+                uint address = ToAddressBits(IPAddress);
+                uint mask = ToAddressBits(Subnetmask);
+                uint gateway = ToAddressBits(Gateway);
+                uint firstOctet = address >> 24;
+
+                // In a valid mask the inverted bits are a single run of ones at the low end.
+                if (mask == 0 || (~mask & (~mask + 1)) != 0)
+                    maskError = string.Format(InvalidMaskMessage, Subnetmask);
+
+                if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+                    addressError = string.Format(InvalidAddressMessage, IPAddress);
+                else if (maskError == null && !IsHostAddress(address, mask))
+                    addressError = string.Format(ReservedAddressMessage, IPAddress, Subnetmask);
+
+                // 0.0.0.0 means that there is no gateway.
+                if (gateway != 0 && maskError == null && addressError == null
+                    && ((gateway & mask) != (address & mask) || !IsHostAddress(gateway, mask)))
+                    gatewayError = string.Format(InvalidGatewayMessage, Gateway, IPAddress);
             }
+            addressesValid = addressError == null && maskError == null && gatewayError == null;
+            deviceNameErrorProvider.SetError(textbox_ipAddressStatic, addressError);
+            deviceNameErrorProvider.SetError(textbox_netmaskStatic, maskError);
+            deviceNameErrorProvider.SetError(textbox_gatewayStatic, gatewayError);
+            UpdateOkButtons();
+        }
+
+        /// <summary>
+        /// False for the network and broadcast address of a subnet. Masks that leave fewer than two
+        /// host bits have neither.
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint hostPart = address & ~mask;
+            return ~mask <= 1 || (hostPart != 0 && hostPart != ~mask);
+        }
+
+        /// <summary>
+        /// Puts the first octet of dotted IP text into the highest byte.
+        /// </summary>
+        private static uint ToAddressBits(string dottedText)
+        {
+            uint bits = 0;
+            foreach (string octet in dottedText.Split('.'))
+                bits = (bits << 8) | byte.Parse(octet);
+            return bits;
         }
                 
         /// <summary>
@@ -415,6 +515,7 @@
             this.textbox_ipAddressStatic.Name = "textbox_ipAddressStatic";
             this.textbox_ipAddressStatic.TabOnReturn = false;
             this.textbox_ipAddressStatic.ValueVarLink = null;
+            this.textbox_ipAddressStatic.Validated += new System.EventHandler(this.addressTextBox_Validated);
             // 
             // textbox_netmaskStatic
             // 
@@ -427,6 +528,7 @@
             this.textbox_netmaskStatic.Name = "textbox_netmaskStatic";
             this.textbox_netmaskStatic.TabOnReturn = false;
             this.textbox_netmaskStatic.ValueVarLink = null;
+            this.textbox_netmaskStatic.Validated += new System.EventHandler(this.addressTextBox_Validated);
             // 
             // textbox_gatewayStatic
             // 
@@ -439,6 +541,7 @@
             this.textbox_gatewayStatic.Name = "textbox_gatewayStatic";
             this.textbox_gatewayStatic.TabOnReturn = false;
             this.textbox_gatewayStatic.ValueVarLink = null;
+            this.textbox_gatewayStatic.Validated += new System.EventHandler(this.addressTextBox_Validated);
             // 
             // label_subnetmaskStatic
             //
